When the matrix transform analysis is assembled, the rule that gives a matrix its id is spelled out separately for numeric raw matrices, field raw matrices and matrix settings. Only a comment warns that these ids must match. State the rule once, and describe how a raw matrix is filled in once for both kinds, so the ids cannot drift apart. Ids, names, types and their order must stay exactly as they are.

The raw matrices are made by two projections joined with Union, one over numericMatrices and one over fieldMatrices. The two object initializers are identical: the same Id interpolation, the same Name, the same call to GetMatrixTransformAnalysisMatrixType. NewMatrix then repeats the Id interpolation a third time for MatrixSettings. The settings entry and the raw entry evidently refer to each other by that id, because the comment above the first projection says the ids must match the ones built in NewMatrix. Nothing enforces this. Someone who changes the suffix in one place and overlooks another still gets code that compiles, and settings that point at no raw matrix.

The real need is therefore a single statement of the id rule, with the duplicated initializer as a second, smaller matter. I put the rule in a local function, GetMatrixId, and the raw initializer in another, NewRawMatrix, which calls it. NewMatrix calls GetMatrixId too. Local functions suit this spot because IsToDisplayPlatePosition and NewMatrix are already written that way right beside it, and no other code needs the rule. The comment has to change as well: its explanation of the 1-based index that restarts for the field list still holds, but the warning to keep two places in step no longer does.

One tempting alternative is to concatenate the numeric and field lists first and project once. That would be wrong, since the index would run on across both lists. With two numeric matrices and one field matrix, the field matrix has index 0 in its own list and gets its type name followed by 1; after concatenation it would have index 2 and get suffix 3. So I keep the two Select calls and the Union between them, and share only the body.

For that same input, the present lines give the numeric matrices their type names with suffixes 1 and 2, and the field matrix its type name with suffix 1. The new lines give exactly those ids, because GetMatrixId holds the same interpolation and receives the same idx. On the settings side, NewMatrix called with the second numeric matrix and idx 1 yields suffix 2 both before and after. Names and types come from the same expressions, and numeric entries still precede field entries. If either list is empty, its projection contributes nothing, as today.

The shared function guarantees the same format, not the same index, so it still has to be checked that NewMatrix is given per-list indexes just like the raw side. A test should pin that down by building a protocol with two numeric matrices and two field matrices, then asserting that the settings ids equal the raw ids in the same order and that the field suffixes start again at 1. The wizard context reaches all this through Builder.Build(), whose signature is untouched, so it needs no adjustment.

@@ -223,19 +223,25 @@
             {
                 // Ids are built from the matrix type name plus a 1-based index that restarts for
                 // the field list, so the second numeric matrix and the second field matrix both
-                // get suffix 2. They stay distinct only because their type names differ. These ids
-                // must match the ids built in NewMatrix below.
-                rawMatrices = numericMatrices.Select((assayMatrix, idx) => new MatrixTransformAnalysisMatrix()
-                {
-                    Id = $"{assayMatrix.GetAssayMatrixTypeName()}{idx + 1}",
-                    Name = assayMatrix.Name,
-                    Type = GetMatrixTransformAnalysisMatrixType(assayMatrix.Type),
-                }).Union(fieldMatrices.Select((assayMatrix, idx) => new MatrixTransformAnalysisMatrix()
-                {
-                    Id = $"{assayMatrix.GetAssayMatrixTypeName()}{idx + 1}",
-                    Name = assayMatrix.Name,
-                    Type = GetMatrixTransformAnalysisMatrixType(assayMatrix.Type),
-                })).ToArray();
+                // get suffix 2. They stay distinct only because their type names differ. The raw
+                // matrices and the matrix settings both take their ids from here.
+                string GetMatrixId(assayMatrix assayMatrix, int idx)
+                {
+                    return $"{assayMatrix.GetAssayMatrixTypeName()}{idx + 1}";
+                }
+
+                MatrixTransformAnalysisMatrix NewRawMatrix(assayMatrix assayMatrix, int idx)
+                {
+                    return new MatrixTransformAnalysisMatrix()
+                    {
+                        Id = GetMatrixId(assayMatrix, idx),
+                        Name = assayMatrix.Name,
+                        Type = GetMatrixTransformAnalysisMatrixType(assayMatrix.Type),
+                    };
+                }
+
+                rawMatrices = numericMatrices.Select((assayMatrix, idx) => NewRawMatrix(assayMatrix, idx)).Union(
+                    fieldMatrices.Select((assayMatrix, idx) => NewRawMatrix(assayMatrix, idx))).ToArray();
 
                 bool IsToDisplayPlatePosition(assayMatrix assayMatrix, int idx)
                 {
@@ -258,7 +264,7 @@
                     // writes them out explicitly as false.
                     var result = new MatrixSettings
                     {
-                        Id = $"{assayMatrix.GetAssayMatrixTypeName()}{idx + 1}",
+                        Id = GetMatrixId(assayMatrix, idx),
 
                         ReportContents = new MatrixTransformAnalysisMatrixReportContents
                         {
